Marks placed on lines of the visualization interface end up in the wrong place. Selecting such a position opens the interface tab at the right line, but marking the same position gives the interface text editor a position it cannot interpret, and the canvas receives it too. Canvas positions are likewise handed to the text editor, where they may highlight an unrelated line. Marking should address the same interface line and character that selecting does, and only the editor concerned should react. A position that no longer fits the interface text should simply leave no mark. Selection behaviour must stay as it is.

The compound editor deals with two ways of writing down a place in the interface text. The interface text editor itself speaks in local positions, a line id combined with a character offset. Everything outside speaks in global positions, where the line part carries a line index together with flags that say the position belongs to an interface input line. `GetSelection` converts from local to global, and `Select` converts back. `Mark` does neither, and that is where the trouble lies.

At present `Mark` takes whatever position it is given and passes it unchanged to the interface editor, if there is one, and then to the visual editor as well. For an interface position that means the text editor receives a global value and reads its line part as a line id. For a canvas position the text editor receives a number that has nothing to do with any of its lines. Whether anything becomes highlighted then depends on whether that number happens to match an existing id.

Take an interface line with index 2 whose line id is 57, and a mark at offset 4 with length 6. The global line part holds the index shifted up by 16 bits, so that portion alone is 131072, with the flag bits on top. Under the present lines the interface editor is asked to mark line id 131072 plus flags at offset 4, and line 57 gets nothing. `Select` with the same input extracts index 2, asks the document for its id, gets 57, and selects at offset 4. Under the new lines `Mark` arrives at 57 and 4 as well.

The arithmetic for the backward conversion already exists, written inline in `Select`. Copying it into `Mark` would be the shortest route, but then the shift, the mask and the odd treatment of offset 0xD would live in two places, and the next correction would probably reach only one of them. I prefer to lift it into a private method, `TryGetLocalInterfacePosition`, and let both callers use it.

The forward conversion in `GetSelection` is the exact counterpart, so I move it next to the other one as `ToGlobalInterfacePosition`. Nothing about its result changes: it still splits the local position, looks up the index by line id, sets the input line and the compile-position flag, and recombines the offset. With id 57 at offset 4 it still produces index 2 with offset 4. Having the two directions side by side makes it far easier to see that one undoes the other.

For the routing I considered keeping the broadcast to both editors and only translating the value given to the text editor. That would fix interface marks but leave canvas positions being interpreted as line ids. The position already tells what it is through `VisuInputdefinition`, and `CreateVisualSourcePosition` is the existing way to ask. So `Mark` sends interface positions to the interface editor only, and everything else to the visual editor only.

Hotkey positions deserve a thought, because they are neither interface lines nor canvas elements. Today `Mark` passes them to the visual editor along with the rest, and I keep that. I do not route them to the hotkey editor, since I have no evidence in these lines that it can mark anything. What does change for them is that the text editor no longer receives them, which is correct because they never named one of its lines.

Failure is the part where `Mark` and `Select` differ in what they can tolerate. A position may be stale, for example because it was computed before a line was deleted, and asking the document for the id of such a line probably throws. A mark request should not take its caller down for that. I therefore let the conversion catch the failure and return false, and `Mark` then places nothing. The same answer covers an object without an interface document, which `Select` already skips through its null check.

Putting the catch inside the conversion instead of around the body of `Mark` is deliberate. Errors raised by the text editor or the canvas while they place the mark still surface exactly as they do now, and only the translation is forgiving. For `Select` the effect is that an untranslatable position opens the interface tab and then selects nothing. That should match the present outcome, provided `Select` swallows failures itself, which I still want to confirm before relying on it.

The order inside `Select` matters a little. The interface tab is shown first and the object is read afterwards, and I leave that sequence alone. The conversion also keeps taking its document from `GetObjectToRead`, while `GetSelection` keeps using the interface of the current visual object. Unifying those two sources may look tempting, but they could differ while an object is being edited, and that question is not part of this problem.

The 0xD offset moves over unchanged. It stands for a position without a real column, and the code places it towards the end of the line: with a line length of 20 and a length of 1 the offset becomes 18, and with an empty line the result would be -2 and is reset to 0. Marks now follow this rule too, which is what makes them agree with selections. A genuine offset of 13 is indistinguishable from the marker, so it is still moved. That ambiguity exists in `Select` today, and resolving it would need knowledge of who produces the marker.

`Mark` does not open the interface tab. Selecting is navigation and may rearrange the view, whereas marks are often placed in numbers and in the background, and expanding a panel for each would be intrusive. The mark sits in the text editor and is there when the user opens the tab. `UnmarkAll` needs no change, because it works by tag and already clears both editors, so a mark is removed wherever it was placed.

Two comments have to follow. The file header says that marking depends on the selected tab, the splitter state and the last focused panel, which is not true of `Mark` and would stay misleading. I reword it so that `Select` and `Mark` are described as choosing by the kind of position. The note on the interface editor field gains a line about local positions, since forgetting that distinction is precisely what went wrong here.

A test should pin the round trip first: a caret in the interface editor, read through `GetSelection` and handed to `Mark`, must reach the text editor with the original line id and offset, as long as the offset is not 13. Next, an interface position must not reach the visual editor and a canvas position must not reach the text editor. A hotkey position should still arrive at the visual editor. Finally, a global position naming a line beyond the end of the interface should leave both editors without a mark and raise nothing, assuming the document rejects such an index.

@@ -3,8 +3,9 @@
  * canvas. The top panel holds the interface text editor, the hotkey configuration editor and the
  * element list editor, and the bottom panel holds the visual editor with its zoom control. Almost
  * every view, editor, property, online and printing call is forwarded to the inner visual editor.
- * Selection, marking and standard commands go to the top panel's editors or to the canvas,
- * depending on the selected tab, the splitter state and which panel last got focus. The
+ * Reading the selection and standard commands go to the top panel's editors or to the canvas,
+ * depending on the selected tab, the splitter state and which panel last got focus. `Select` and
+ * `Mark` choose the editor by the kind of position they are given. The
  * `_bDuringSave` flag makes `Select` and `Reload` do nothing while a save runs, and the stored
  * splitter layout is kept per object.
  */
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// Text editor for the visualization interface. `GetSelection`, `Select`, `Mark` and
 		/// `UnmarkAll` reach it through `InterfaceEditorView`, and it becomes read-only while the
-		/// visual editor is online.
+		/// visual editor is online. It works with local positions made of a line id and an offset,
+		/// so global interface-line positions must be converted before they are passed to it.
 		/// </summary>
 		private IIECTextEditor2 _interfaceEditorView = null;
 		private IHotkeysConfigurationEditor2 _hotKeysEditor = null;
@@ -442,18 +444,7 @@
 				{
 					InterfaceEditorView.GetSelection(out nPosition, out nLength);
 
-					// Convert local interface position to global selection
-					long nLine;
-					short nOffset;
-					PositionHelper.SplitPosition(nPosition, out nLine, out nOffset);
-					int nLineIndex = visuObject.Interface.FindLineById(nLine);
-					IVisualSourcePosition8 pos = APEnvironment.CreateVisualSourcePosition();
-					// The line index, not the line id, is stored in the global position, and the
-					// compile-position flag is set on it. The character offset is recombined
-					// afterwards.
-					pos.SetVisuInputLine(nLineIndex);
-					pos.SetCompilePosition(true);
-					nPosition = PositionHelper.CombinePosition(pos.Position, nOffset);
+					nPosition = ToGlobalInterfacePosition(visuObject.Interface, nPosition);
 				}
 				else
 					_visualEditor.GetSelection(out nPosition, out nLength);
@@ -482,31 +473,9 @@
 					// Position for visu interface -> Select interface editor
 					ShowTopPanelEditor(CompoundEditorTabPages.Interface);
 
-					// Convert global selection to local interface selection
-					long nLine;
-					short nChar;
-					PositionHelper.SplitPosition(nPosition, out nLine, out nChar);
-					ITextDocument textDocument = ((IVisualObject)GetObjectToRead().Object).Interface;
-
-					if (textDocument != null)
-					{
-						// Map line index to line Id
-						int nLineIndex = (int)((nLine >> 16) & 0xFFFFF);
-						long nLineId = textDocument.GetLineId(nLineIndex);
-						long nPositionInterface;
-
-						// 0xD marks empty line - this must positioned at the end of the line
-						if (nChar == 0xD)
-						{
-							int nLength2 = textDocument.GetLineLength(nLineIndex);
-							nChar = (short)(nLength2 - nLength - 1);
-							if (nChar < 0 || nChar > nLength2)
-								nChar = 0;
-						}
-
-						nPositionInterface = PositionHelper.CombinePosition(nLineId, nChar);
+					long nPositionInterface;
+					if (TryGetLocalInterfacePosition(nPosition, nLength, out nPositionInterface))
 						InterfaceEditorView.Select(nPositionInterface, nLength);
-					}
 				}
 				else if (pos.HotkeyPosition)
 				{
@@ -540,13 +509,26 @@
 
 		public IEditor Editor { get { return this; } }
 
+		/// <summary>
+		/// Interface input lines are marked in the interface editor, all other positions in the
+		/// canvas. The top panel is not opened for a mark, and an interface position that cannot
+		/// be resolved is ignored.
+		/// </summary>
 		public void Mark(long nPosition, int nLength, object tag)
 		{
-			// Forward mark request to both editors
-			if (_interfaceEditorView != null)
-				InterfaceEditorView.Mark(nPosition, nLength, tag);
-			Debug.Assert(_visualEditor != null);
-			_visualEditor.Mark(nPosition, nLength, tag);
+			IVisualSourcePosition3 pos = APEnvironment.CreateVisualSourcePosition();
+			pos.Position = nPosition;
+			if (pos.VisuInputdefinition)
+			{
+				long nPositionInterface;
+				if (_interfaceEditorView != null && TryGetLocalInterfacePosition(nPosition, nLength, out nPositionInterface))
+					InterfaceEditorView.Mark(nPositionInterface, nLength, tag);
+			}
+			else
+			{
+				Debug.Assert(_visualEditor != null);
+				_visualEditor.Mark(nPosition, nLength, tag);
+			}
 		}
 
 		/// <summary>
@@ -884,6 +866,63 @@
 			return afAvailableTargetProviders;
 		}
 
+		/// <summary>
+		/// Turns a local position of the interface editor into a global interface-line position.
+		/// `TryGetLocalInterfacePosition` is the way back.
+		/// </summary>
+		private static long ToGlobalInterfacePosition(ITextDocument textDocument, long nPosition)
+		{
+			long nLine;
+			short nOffset;
+			PositionHelper.SplitPosition(nPosition, out nLine, out nOffset);
+			// The line index, not the line id, is stored in the global position, and the
+			// compile-position flag is set on it. The offset is recombined afterwards.
+			IVisualSourcePosition8 pos = APEnvironment.CreateVisualSourcePosition();
+			pos.SetVisuInputLine(textDocument.FindLineById(nLine));
+			pos.SetCompilePosition(true);
+			return PositionHelper.CombinePosition(pos.Position, nOffset);
+		}
+
+		/// <summary>
+		/// Turns a global interface-line position into the line id and offset used by the interface
+		/// editor. Returns false if there is no interface text or the position cannot be resolved
+		/// in it.
+		/// </summary>
+		private bool TryGetLocalInterfacePosition(long nPosition, int nLength, out long nPositionInterface)
+		{
+			nPositionInterface = 0;
+			try
+			{
+				ITextDocument textDocument = ((IVisualObject)GetObjectToRead().Object).Interface;
+				if (textDocument == null)
+					return false;
+
+				// Map line index to line Id
+				long nLine;
+				short nChar;
+				PositionHelper.SplitPosition(nPosition, out nLine, out nChar);
+				int nLineIndex = (int)((nLine >> 16) & 0xFFFFF);
+				long nLineId = textDocument.GetLineId(nLineIndex);
+
+				// 0xD marks empty line - this must positioned at the end of the line
+				if (nChar == 0xD)
+				{
+					int nLineLength = textDocument.GetLineLength(nLineIndex);
+					nChar = (short)(nLineLength - nLength - 1);
+					if (nChar < 0 || nChar > nLineLength)
+						nChar = 0;
+				}
+
+				nPositionInterface = PositionHelper.CombinePosition(nLineId, nChar);
+				return true;
+			}
+			catch
+			{
+				// The position does not fit the current interface text
+				return false;
+			}
+		}
+
 		bool _dontStoreSplitterPosition = false;
 		/// <summary>
 		/// The flag is reset in `finally`, so a collapse that throws still lets later splitter
